The round up, round down and round to nearest sample allocations can be off by one when a stratum's proportional share is exactly a whole number or a half. Splitting 14 over two strata of 100 with round up writes 8 and 8 instead of 7 and 7. Splitting 58 over the same strata with round down writes 28 and 28 instead of 29 and 29. Make all three roundings act on the true share, for both the text bands and the other bands, so the sizes are the ones the chosen rounding promises. Caps and all other results stay as they are.

All six of these allocation methods build a stratum's share the same way: they divide totalSampleRequiredByUser by the summed counts, then multiply the quotient by the stratum's own count, and only then apply Math.Ceiling, Math.Floor or Math.Round. On paper the order of division and multiplication makes no difference. In double arithmetic it does, because the ratio is usually not representable and its small error is magnified by the multiplication just before a rounding step that is very sensitive to it.

Round up shows it most plainly. Take a requested total of 14 and two strata of 100 each, so the summed counts are 200. The ratio 14 / 200 is stored as a double slightly above 0.07, and multiplying by 100 gives 7.000000000000001. Math.Ceiling turns that into 8 for each stratum, so 16 are allocated although each share is exactly 7 and nothing needs rounding at all. The cap does not help, since 8 is far below 100.

Round down fails in the other direction. With a total of 58 over the same two strata the ratio is stored slightly below 0.29, the product is 28.999999999999996, and Math.Floor writes 28 twice. The user asks for 58 and gets 56, while the true shares are 29 and 29. Flooring is allowed to fall short when shares have fractions, but here there are none.

Round to nearest is less exposed, because whole shares survive a tiny error, but exact halves do not. A total of 14 over counts of 150 and 50 has true shares of 10.5 and 3.5. Today the first is computed as 10.500000000000002, which is no longer a midpoint, so Math.Round gives 11, and the second gives 4, for 15 in all. The comments beside those calls promise midpoint-to-even for exact halves, and under that rule the sizes are 10 and 4, which also happen to add up to 14.

The remedy is to multiply first and divide last. For whole totals and counts the product is a whole number, and a double holds it exactly up to 2 to the power 53, far beyond any realistic sample. The single division that follows is correctly rounded, so when the true share is a whole number or a half the result is precisely that value. The examples become 1400 / 200 = 7, 5800 / 200 = 29 and 2100 / 200 = 10.5.

I put that expression into one small private method, CalculateProportionalShare, and have all six methods call it. The order of operations looks arbitrary to anyone tidying the arithmetic, so it deserves one place with an explanation. Six inline copies of a reordered formula invite someone to turn one of them back into a ratio, and then the text and non-text allocations disagree over the same numbers.

I consider subtracting a small tolerance before the ceiling and adding one before the floor. That hides the symptom, but it needs an invented threshold, it needs opposite signs in different methods, and it does nothing sensible for midpoints. Switching to decimal is another option, yet 14 / 200 * 100 only comes out right there because that ratio ends; a ratio such as 1 / 3 still carries an error. Decimal division by zero also throws, which double division does not.

That last point matters for a table whose counts add up to zero. At present 14 / 0 gives infinity, and infinity times a count of 0 gives NaN. With the new order 14 * 0 is 0, and 0 / 0 is NaN as well. The comparison with the count is false either way, so the same NaN reaches the table. It is not a pretty result, but it is a separate question and I do not want to alter it here.

The cap keeps its meaning. When the requested total is larger than the summed counts, every share with a positive count exceeds that count, and the count itself is written. When the two totals are equal, the new form yields count times sum divided by sum, which is exactly the count. Since the count now feeds both the share and the cap, I read it once into a local per row and use that in the comparison and the assignment, which also makes these long lines easier to follow.

For shares that are neither whole nor half, nothing moves. A total of 7 over counts of 10 and 20 has shares of about 2.33 and 4.67 in either order, so round up still gives 3 and 5 and round down still gives 2 and 4. Only strata sitting exactly on a rounding boundary can change, and they change by one unit towards the correct answer. That is the one difference callers notice; signatures, columns and loop bounds are untouched.

FillLargestRemainderSampleNumberForText is also called with the same sampleSize, and I leave it alone. It probably repairs a falsely low floor itself, because such a share carries almost a full unit of remainder and so ranks first for a spare unit. Changing its arithmetic could shift which of two tied strata wins, which is not wanted here. I also assume sampleSize is probably a whole number when it arrives; if a caller derives it from a percentage, an error may already be present in the total, and that still has to be checked there.

Tests should pin the boundary cases by value: 14 over 100 and 100 gives 7 and 7 with round up, 58 over 100 and 100 gives 29 and 29 with round down, and 14 over 150 and 50 gives 10 and 4 with round to nearest, each for both tables. Alongside them I want the ordinary 7 over 10 and 20 case and one where the total exceeds the counts, to show that fractional shares and the cap hold. The methods are private, so a test probably has to reach them through the form or by reflection.

@@ -147,13 +147,15 @@
                 // Example: with a user total of 7 and counts 10 and 20 (sum 30), the shares are
                 // 2.33 and 4.67, which round up to 3 and 5. Rounding up can therefore allocate
                 // more than the user asked for, here 8.
-                double algorithmCalculatedSampleRequiredByEachPop = Math.Ceiling(totalSampleRequiredByUser / totalSampleRequiredByPopulation * Convert.ToDouble(this.textBandsTable_.Rows[i][algorithmPopulationNumberOutputColumnIndex]));
+                // A share that is already whole stays as it is.
+                double stratumCount = Convert.ToDouble(this.textBandsTable_.Rows[i][algorithmPopulationNumberOutputColumnIndex]);
+                double algorithmCalculatedSampleRequiredByEachPop = Math.Ceiling(CalculateProportionalShare(totalSampleRequiredByUser, stratumCount, totalSampleRequiredByPopulation));
                 // The cap only matters when the user's total exceeds the summed counts. For
                 // example, a total of 50 over a sum of 30 gives a stratum of 10 a share of 17,
                 // which is cut back to 10.
-                if (algorithmCalculatedSampleRequiredByEachPop > Convert.ToDouble(this.textBandsTable_.Rows[i][algorithmPopulationNumberOutputColumnIndex]))
-                {
-                    this.textBandsTable_.Rows[i][descriptionColumnIndex] = Convert.ToDouble(this.textBandsTable_.Rows[i][algorithmPopulationNumberOutputColumnIndex]);
+                if (algorithmCalculatedSampleRequiredByEachPop > stratumCount)
+                {
+                    this.textBandsTable_.Rows[i][descriptionColumnIndex] = stratumCount;
                 }
 
                 else
@@ -180,10 +182,12 @@
             {
                 // Flooring can leave the total short. Example: a total of 7 over counts 10 and 20
                 // gives 2.33 and 4.67, which floor to 2 and 4, so only 6 are allocated.
-                var originalAlgo = totalSampleRequiredByUser / totalSampleRequiredByPopulation * Convert.ToDouble(this.textBandsTable_.Rows[algorithmCalculatedSampleRequiredByEachPop][algorithmPopulationNumberOutputColumnIndex]);
-                if (Math.Floor(originalAlgo) > Convert.ToDouble(this.textBandsTable_.Rows[algorithmCalculatedSampleRequiredByEachPop][algorithmPopulationNumberOutputColumnIndex]))
-                {
-                    this.textBandsTable_.Rows[algorithmCalculatedSampleRequiredByEachPop][descriptionColumnIndex] = Convert.ToDouble(this.textBandsTable_.Rows[algorithmCalculatedSampleRequiredByEachPop][algorithmPopulationNumberOutputColumnIndex]);
+                // A share that is already whole loses nothing.
+                double stratumCount = Convert.ToDouble(this.textBandsTable_.Rows[algorithmCalculatedSampleRequiredByEachPop][algorithmPopulationNumberOutputColumnIndex]);
+                var originalAlgo = CalculateProportionalShare(totalSampleRequiredByUser, stratumCount, totalSampleRequiredByPopulation);
+                if (Math.Floor(originalAlgo) > stratumCount)
+                {
+                    this.textBandsTable_.Rows[algorithmCalculatedSampleRequiredByEachPop][descriptionColumnIndex] = stratumCount;
                 }
                 else
                 {
@@ -206,10 +210,11 @@
                 // Math.Round defaults to banker's rounding, so a share of exactly 2.5 becomes 2
                 // and 3.5 becomes 4, and the allocated total can differ from the user's total by a
                 // unit or more.
-                algorithmCalculatedSampleRequiredByEachPop = Math.Round(totalSampleRequiredByUser / totalSampleRequiredByPopulation * Convert.ToDouble(this.textBandsTable_.Rows[y][algorithmPopulationNumberOutputColumnIndex]));
-                if (algorithmCalculatedSampleRequiredByEachPop > Convert.ToDouble(this.textBandsTable_.Rows[y][algorithmPopulationNumberOutputColumnIndex]))
-                {
-                    this.textBandsTable_.Rows[y][descriptionColumnIndex] = Convert.ToDouble(this.textBandsTable_.Rows[y][algorithmPopulationNumberOutputColumnIndex]);
+                double stratumCount = Convert.ToDouble(this.textBandsTable_.Rows[y][algorithmPopulationNumberOutputColumnIndex]);
+                algorithmCalculatedSampleRequiredByEachPop = Math.Round(CalculateProportionalShare(totalSampleRequiredByUser, stratumCount, totalSampleRequiredByPopulation));
+                if (algorithmCalculatedSampleRequiredByEachPop > stratumCount)
+                {
+                    this.textBandsTable_.Rows[y][descriptionColumnIndex] = stratumCount;
                 }
                 else
                 {
@@ -306,6 +311,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unrounded share of the user's total that falls to a stratum, in proportion
+        /// to its count. Callers round the result and cap it at the count.
+        /// </summary>
+        private static double CalculateProportionalShare(double totalSampleRequiredByUser, double stratumCount, double countOfAllPopulation)
+        {
+            // The multiplication has to come before the division. With whole numbers the product
+            // is exact, so a share that is truly whole or a half comes out as exactly that value.
+            // Dividing first rounds the ratio and then magnifies its error: 14 / 200 * 100 gives
+            // 7.000000000000001, which rounds up to 8, and 58 / 200 * 100 gives
+            // 28.999999999999996, which rounds down to 28.
+            return totalSampleRequiredByUser * stratumCount / countOfAllPopulation;
+        }
+
         private double SumOfNoOfCountColmnForText()
         {
             double totalCount = 0d;
@@ -331,10 +350,11 @@
                 // Column 3 holds the stratum count and column 7 receives the sample size. As in
                 // the text version, ceiling then capping at the count means the sum can exceed the
                 // requested total.
-                double populationSampleRequiredUp = Math.Ceiling(totalSampleRequiredByUser / countOfAllPopulation * Convert.ToDouble(bandsDataTable.Rows[indexOfPopulation][3]));
-                if (populationSampleRequiredUp > Convert.ToDouble(bandsDataTable.Rows[indexOfPopulation][3]))
-                {
-                    bandsDataTable.Rows[indexOfPopulation][7] = Convert.ToDouble(bandsDataTable.Rows[indexOfPopulation][3]);
+                double stratumCount = Convert.ToDouble(bandsDataTable.Rows[indexOfPopulation][3]);
+                double populationSampleRequiredUp = Math.Ceiling(CalculateProportionalShare(totalSampleRequiredByUser, stratumCount, countOfAllPopulation));
+                if (populationSampleRequiredUp > stratumCount)
+                {
+                    bandsDataTable.Rows[indexOfPopulation][7] = stratumCount;
                     continue;
                 }
 
@@ -352,11 +372,12 @@
             {
                 // Flooring means the written sizes can sum to less than the requested total, and a
                 // share only exceeds its count when the total is larger than the summed counts.
-                populationSampleRequiredDown = Math.Floor(totalSampleRequiredByUser / countOfAllPopulation * Convert.ToDouble(bandsDataTable.Rows[indexOfPopulation][3]));
-
-                if (populationSampleRequiredDown > Convert.ToDouble(bandsDataTable.Rows[indexOfPopulation][3]))
-                {
-                    bandsDataTable.Rows[indexOfPopulation][7] = Convert.ToDouble(bandsDataTable.Rows[indexOfPopulation][3]);
+                double stratumCount = Convert.ToDouble(bandsDataTable.Rows[indexOfPopulation][3]);
+                populationSampleRequiredDown = Math.Floor(CalculateProportionalShare(totalSampleRequiredByUser, stratumCount, countOfAllPopulation));
+
+                if (populationSampleRequiredDown > stratumCount)
+                {
+                    bandsDataTable.Rows[indexOfPopulation][7] = stratumCount;
                     continue;
                 }
 
@@ -374,10 +395,11 @@
             {
                 // Math.Round uses midpoint-to-even here too, so a share of 0.5 becomes 0 while 1.5
                 // becomes 2.
-                algorithmCalculatedSampleRequiredByEachPop = Math.Round(totalSampleRequiredByUser / totalSampleRequiredByPopulation * Convert.ToDouble(bandsDataTable.Rows[y][3]));
-                if (algorithmCalculatedSampleRequiredByEachPop > Convert.ToDouble(bandsDataTable.Rows[y][3]))
-                {
-                    bandsDataTable.Rows[y][7] = Convert.ToDouble(bandsDataTable.Rows[y][3]);
+                double stratumCount = Convert.ToDouble(bandsDataTable.Rows[y][3]);
+                algorithmCalculatedSampleRequiredByEachPop = Math.Round(CalculateProportionalShare(totalSampleRequiredByUser, stratumCount, totalSampleRequiredByPopulation));
+                if (algorithmCalculatedSampleRequiredByEachPop > stratumCount)
+                {
+                    bandsDataTable.Rows[y][7] = stratumCount;
                     continue;
                 }
 
